Reading a single object type icon for the first time also builds the complete shared image list, even when the caller only wants an Image and never binds a control to that list. The options table and the group row painting in the main form both take plain images, so the first icon they request carries work they do not use. The list should cost nothing until something asks for it or adds to it. Icons, list contents, entry positions and the indices handed to controls must stay exactly as they are, and there must still be only one shared list.

The static constructor of ObjectTypeImageHelper does two separate jobs. It loads each icon into its readonly field, ending with s_documentText, and then goes straight on to create the ImageList and fill it. Because a static constructor runs before the first use of any member, both jobs are charged to whoever touches the class first, whatever that caller wanted.

That matters because the callers I know of mostly want images. ApplicationOptions reads properties such as Assembly and Contract for its type extensions, the main form resolves a group row's text to an Image while painting, and BaseRow asks for an image or an index by class. None of those requests needs the ImageList. Some control probably binds to it later, but the first icon request should not have to wait for that list to be assembled.

I look at the per-call lookups first, since painting repeats them. GetIndexByClass assigns constants chosen by the class it is given, and replacing that with a table would buy next to nothing while adding another structure to keep in step. The avoidable cost in this class is the one-time work sitting in front of the first lookup, so that is where I aim, and I treat this as a first-use improvement and not as a faster steady state.

The present null check around the list creation looks like lazy initialisation but is not. The field is readonly and has no initialiser, so at that point in the constructor it is always null and the branch is always taken. Moving that check into the SqlObjectsImageList getter would defer the work, but it would cost the readonly modifier and the guarantee that only one list is ever made. Two threads asking together could each create one, or one could see a list that is only partly filled, unless I also add a lock.

A private nested class, ImageListHolder, avoids that. It owns s_sqlObjectsImageList as a readonly field and fills it in its own static constructor. The runtime runs that constructor once, under its own synchronisation, when the field is first read. An explicit static constructor also pins the timing to that first access, where a plain field initialiser would leave the runtime free to run it earlier. Lazy<ImageList> could do the same job, but the fill is already written as constructor code that assigns this field, so the nested class lets it keep its shape and its order.

Initialisation order stays safe. The list is reached through SqlObjectsImageList, a member of the outer class, so the outer constructor completes before the nested one starts, and every icon is loaded by the time the fill reads it. The outer constructor never refers to ImageListHolder, so there is no cycle between the two.

Take ObjectTypeImageHelper.Assembly as the first access in the process. Today it loads the icons, creates the ImageList, fills it and only then returns the assembly image. Afterwards it loads the icons and returns that same field, with no ImageList in existence yet. If the next access is SqlObjectsImageList, the list is created and filled at that moment, and each later read returns the same instance.

Take Add as the first access instead. It goes through SqlObjectsImageList, so the built-in entries are placed before the new image is appended. The built-in icons occupy positions 0 to 31, so the first call returns 32 both today and afterwards. The indices in GetIndexByClass remain correct because the insertion order does not move. Asking for an index alone still loads the icons, since the outer constructor still runs for it, but it no longer builds the list.

One difference can be noticed when something goes wrong. If creating or filling the list throws, the failure surfaces at the first use of the list and names the nested type, where today it breaks the first use of any icon. I find that acceptable, and even preferable, because plain icons stay usable. Several comments also stop being true: the header and the constructor summary both say that the static constructor prepares the list, and the note in GetIndexByClass sends maintainers there for the insertion order. They have to point at ImageListHolder, otherwise someone reordering entries looks in the wrong place. The remark in Add about positions 0 to 31 should speak of the built-in icons, since there are now two constructors it could mean.

A test should pin the positions more than the timing. It should check that SqlObjectsImageList returns the same instance on repeated reads, that the entry keyed by a class name sits at the position GetIndexByClass gives for that class, and that Add returns the previous Images.Count even when it is the first member touched. That last case needs a fresh process or application domain, because static state survives between tests. Reading the list from several threads at once and comparing references would cover the single-instance guarantee.

@@ -1,10 +1,11 @@
 /*
  * Gives each SQL object class a small icon and a matching position in one shared WinForms
  * ImageList, so tree or list controls can show object types either by Image or by index. The
- * static constructor loads every icon into readonly fields once, then fills the ImageList in a
- * fixed order. GetIndexByClass hard-codes indices that must match that order. String lookups first
- * turn a plural display name such as "Tables" into a SqlObjClass, then reuse the class-based
- * lookups. Add appends extra images after the built-in ones and returns their index.
+ * static constructor loads every icon into readonly fields once. The ImageList is filled in a
+ * fixed order by a nested class the first time it is asked for, so callers that only need an
+ * Image never build it. GetIndexByClass hard-codes indices that must match that order. String
+ * lookups first turn a plural display name such as "Tables" into a SqlObjClass, then reuse the
+ * class-based lookups. Add appends extra images after the built-in ones and returns their index.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,6 @@
         private static readonly Image s_documentText;
 
         /// <summary>
-        /// Shared list whose entry positions are the values returned by GetIndexByClass and
-        /// GetIndexByString; controls bound to it see images appended by Add as well.
-        /// </summary>
-        private static readonly ImageList s_sqlObjectsImageList;
-
-        /// <summary>
         /// Only icon of this type
         /// </summary>
         public static Image DataType => s_dataType;
@@ -235,13 +230,13 @@
         public static Image Sequence => s_sequence;
 
         /// <summary>
-        /// Scrollable list of icons
-        /// </summary>
-        public static ImageList SqlObjectsImageList => s_sqlObjectsImageList;
-
-        /// <summary>
-        /// Runs once, before first use of any member of the class, so every property and the list
-        /// are populated before a caller can read them.
+        /// Scrollable list of icons, built on first access
+        /// </summary>
+        public static ImageList SqlObjectsImageList => ImageListHolder.s_sqlObjectsImageList;
+
+        /// <summary>
+        /// Runs once, before first use of any member of the class, so every icon property is
+        /// populated before a caller can read it. The list is not built here; see ImageListHolder.
         /// </summary>
         static ObjectTypeImageHelper()
         {
@@ -281,10 +276,26 @@
             s_searchPropertyList = Icons.searchproperty.Small();
             s_sequence = Icons.sequence.Small();
             s_documentText = Icons.doc_info.Small();
-
-            // The field has no initializer, so the list is built here on the constructor's single
-            // run.
-            if (s_sqlObjectsImageList == null)
+        }
+
+        /// <summary>
+        /// Owns the shared image list, so that it is built only when SqlObjectsImageList is first
+        /// read and not when a single icon is requested.
+        /// </summary>
+        private static class ImageListHolder
+        {
+            /// <summary>
+            /// Shared list whose entry positions are the values returned by GetIndexByClass and
+            /// GetIndexByString; controls bound to it see images appended by Add as well.
+            /// </summary>
+            internal static readonly ImageList s_sqlObjectsImageList;
+
+            /// <summary>
+            /// Runs once, on first access to the list. The icons are already loaded by then,
+            /// because the list is reached only through a member of the outer class. Keep this
+            /// constructor explicit: without it the runtime may build the list earlier.
+            /// </summary>
+            static ImageListHolder()
             {
                 s_sqlObjectsImageList = new ImageList();
 
@@ -457,7 +468,7 @@
         /// <returns>Icon index in an icon list</returns>
         public static int GetIndexByClass(SqlObjClass type)
         {
-            // Indices mirror the insertion order in the static constructor; inserting, removing or
+            // Indices mirror the insertion order in ImageListHolder; inserting, removing or
             // reordering an Images.Add call there requires updating these numbers, or controls
             // will show the wrong icon.
             int indexResult;
@@ -680,7 +691,7 @@
             // Added without a key, so the new image can be reached only by the returned index.
             SqlObjectsImageList.Images.Add(image);
             // The index is the last position after the append, e.g. 32 on the first call, since
-            // the constructor fills positions 0 to 31.
+            // the built-in icons fill positions 0 to 31.
             return SqlObjectsImageList.Images.Count - 1;
         }
     }
